Text that carries a strikethrough followed by an underline is reported as not underlined, so a toggle bound to its decorations looks unchecked while the underline is plainly drawn. An underline should be recognised wherever it stands among the decorations, so the toggle matches the text.

For a TextDecorationCollection, Convert looks only at textDecorations[0] and compares its Location with TextDecorationLocation.Underline. Everything after the first entry is ignored, which the comment above the check openly admits. The order of entries in a collection does not decide whether an underline is drawn, so the answer depends on something the user cannot see. With strikethrough applied first and underline second, the bound value is false although the text is underlined.

The question Convert should ask is whether any entry is an underline, so I walk the whole collection and stop at the first match. Testing the second entry as well, or sorting the collection beforehand, would only move the limit or disturb the source value. I put the walk in a small private helper, ContainsUnderline, so Convert stays a short series of type checks and the rule about position is stated in one place. A plain foreach is enough for collections this small. The old comment describing the first-entry limit becomes false, so it goes.

Take a collection holding Strikethrough then Underline: today index 0 is a strikethrough and the result is false; with the walk the second entry matches and the result is true. Underline then Strikethrough gives true both ways, and a lone Strikethrough gives false both ways. An empty collection needs no Count test any more, because the loop body never runs and the helper returns false. The explicit null comparison can also go, since the type pattern already fails for null and such a value falls through to the final return of false. The null result for targets other than bool? is unaffected.

Tests should pin the mixed collection in both orders, plus the strikethrough-only, empty and null cases, all with a bool? target. What the opposite direction does to a mixed collection when the toggle is cleared is a separate question that still has to be checked; this work concerns only how the state is read.

@@ -60,14 +60,28 @@
             if (targetType != typeof(bool?))
                 return null;
 
-            // Only the first decoration is checked, so a collection whose first entry is a
-            // strikethrough reads as false even if an underline follows it.
-            if (value is TextDecorationCollection textDecorations && textDecorations != null)
-                return textDecorations.Count > 0 ? textDecorations[0].Location == TextDecorationLocation.Underline : new Nullable<bool>(false);
+            if (value is TextDecorationCollection textDecorations)
+                return new Nullable<bool>(ContainsUnderline(textDecorations));
 
             // Null or a value of another type reads as "not underlined", never as null.
             return new Nullable<bool>(false);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether any decoration in the collection is an underline, whatever its position.
+        /// </summary>
+        private static bool ContainsUnderline(TextDecorationCollection textDecorations)
+        {
+            foreach (TextDecoration textDecoration in textDecorations)
+            {
+                if (textDecoration.Location == TextDecorationLocation.Underline)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
